Requests this node component cannot serve are handled poorly. Asking `Instantiate` for a node type the created node does not fit returns null, yet the component keeps the node, so a later correct call fails as already instantiated. That should throw an `ArgumentException` and leave the component empty. A negative input position should throw an `ArgumentOutOfRangeException` instead of yielding null with a shifted index; positions past the end keep today's behaviour. Errors for a wrong associated node or an unknown sync member position should name the parameter and say what was received, and the latter also the accepted range.

The worst of these cases is in `Instantiate`. The present body creates the runtime node, stores it in `TypedNodeInstance`, and only then evaluates `node as N`. If the created node is not an `N`, the cast gives null and the caller receives null, but the component already holds the node. The failure is silent and it has also changed state, which is a bad combination for a method whose first act is to refuse when something is held.

Take a call with an `N` that the created node does not implement, followed by a call with plain `INode`. Under the present lines the first returns null and `TypedNodeInstance` is set. The second, which is perfectly valid, hits the guard and throws "Node has already been instantiated". The error therefore surfaces on the wrong call and blames the wrong thing. Under the new lines the first call throws an `ArgumentException` naming both the runtime type and the requested type, `TypedNodeInstance` stays null, and the second call creates and returns a node.

The fix is mostly a matter of order: cast first, check, then store. I keep the `as` cast, because it already compiles against whatever constraint the overridden method places on `N`, and a null result is an exact signal since `node` itself has just been constructed. Comparing `typeof(N)` before constructing would save one throwaway object on the error path, but it would express the same question a second way, and I prefer the cast that yields the returned value to be the one that decides.

I could instead keep returning null and merely leave the property unset. That would repair the state, but the caller would still have to notice the null, and the existing comment shows that this needs explaining. Throwing matches `AssociateInstanceInternal`, which already answers a wrong node type with an `ArgumentException`. I use that same exception type so that a type mismatch looks alike from both directions, while `InvalidOperationException` keeps its single meaning of a node already being held. The guard still runs first, so a mismatched request on an occupied component reports the occupation, as now.

A caller that deliberately probes with an unsuitable `N` and tests for null would notice the difference. I think that is unlikely, because such a probe leaves a held node behind today, but callers of `Instantiate` still have to be checked for it.

`AssociateInstanceInternal` already has the right state behaviour: on a mismatch it throws before assigning, so the held node survives. What it lacks is half of the information. It says which type was wanted and nothing about what arrived, and passing null produces the same sentence as passing some unrelated node. With generic arguments involved, a node that differs only in its key type is an easy mistake, and seeing both full types side by side is what makes it obvious.

So I keep the opening of that message and append the received type, or the word null, and pass the parameter name to the exception. I do not switch the null case to `ArgumentNullException`; one exception type for everything that is not a matching node is simpler, and it is what is thrown today. I also leave alone the fact that a matching node replaces a held one without complaint. The comment records that as a deliberate contrast with `Instantiate`, and regrouping code probably depends on it.

For inputs, the two kinds of bad position deserve different treatment. A position past this class's own inputs is not necessarily an error at this level: the method subtracts 2 and returns null, so that a derived class can go on with the remainder. A negative position can never belong to any class in that chain. Yet today it takes the same path: assuming the base neither answers nor changes it, -1 reaches the subtraction, becomes -3, and null comes back. The caller is left with a null and a number it never passed.

I place the negative check ahead of the base call because the index is passed by reference and the base may shift it; checking later could report a value other than the one requested. With the check first, -1 gives an `ArgumentOutOfRangeException` carrying -1. The check cannot disturb normal traversal, since the subtraction is reached only when neither 0 nor 1 matched, and so a position that starts non-negative stays non-negative here. A short comment at the subtraction explains why too large is tolerated when negative is not.

`GetSyncMember` already refuses unknown positions, but with a bare `ArgumentOutOfRangeException`. For generic code walking members by position, the offending number is the one fact worth having. Calling it with 7 today says only that something was out of range; afterwards it reports the parameter `index`, the value 7, and that positions run from 0 to 4. Those bounds come straight from the arms, which end with `Key` at 4. Writing the range as text means it must move if a member is added, but it sits directly below the last arm, so I do not think a separate constant is worth it.

The comments have to follow. The one in `Instantiate` describes the null result and the node left behind, which stops being true, so I turn it into documentation that states both exceptions. The association comment gains the null case, the description of `GetSyncMember` gains the reported value, and the header gets a sentence on refusals, limited to the cases actually refused so that it does not promise an exception for an input position that is merely too large.

A test should first pin down the sequence in `Instantiate`: a mismatched request throws `ArgumentException`, `TypedNodeInstance` is null afterwards, and a fitting request then succeeds. Next, associating null or a foreign node while one is held should throw and leave the same instance in place. For positions, -1 should throw from the input lookup with -1 as the actual value, an overly large input position should still come back as null from this method with a reduced index, and sync member positions -1 and 5 should throw while 0 and 4 return their members. I would assert exception types, parameter names and actual values rather than whole messages, because the type names in the text are long and incidental.

@@ -3,6 +3,8 @@
  * inputs: a dictionary source and an unmanaged key source. The component keeps those connections
  * as synced references and holds at most one matching runtime node, which it either creates or
  * adopts. Its inputs and sync members are exposed by position so generic code can walk them.
+ * A node type that does not fit, a negative input position and an unknown sync member position are
+ * refused with an exception that says what was received, and the held node stays as it was.
  */
 using Elements.Core;
 using FrooxEngine.ProtoFlux;
@@ -28,29 +30,44 @@
 
 	public override INode NodeInstance => TypedNodeInstance;
     
+	/// <summary>
+	/// Creates the runtime node, holds it and returns it as N. A refused call holds nothing new, so
+	/// a call with a fitting N can still follow a mismatched one.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A node is already held; ClearInstance has to come first.
+	/// </exception>
+	/// <exception cref="ArgumentException">The created node is not an N.</exception>
 	public override N Instantiate<N>()
     {
-		// A second call without ClearInstance in between throws. If N does not fit the created
-		// node, the as cast yields null while TypedNodeInstance stays set.
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Collections.GetValueWithValueKey<TDictionary, TKey, TValue> node = new global::ProtoFlux.Runtimes.Execution.Nodes.Collections.GetValueWithValueKey<TDictionary, TKey, TValue>();
+		// Hold the node only once it is known to fit.
+		N result = node as N;
+		if (result == null)
+		{
+			throw new ArgumentException("Node of type " + node.GetType() + " cannot be instantiated as " + typeof(N));
+		}
 		TypedNodeInstance = node;
-		return node as N;
+		return result;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
     {
-		// Unlike Instantiate, this replaces any held instance without complaint. A node of another
-		// type throws and leaves the held one untouched.
+		// Unlike Instantiate, this replaces any held instance without complaint. Null or a node of
+		// another type throws, naming what was received, and leaves the held one untouched.
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Collections.GetValueWithValueKey<TDictionary, TKey, TValue> typedNode)
 		{
 			TypedNodeInstance = typedNode;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.GetValueWithValueKey<TDictionary, TKey, TValue>));
+		string received = node == null ? "null" : node.GetType().ToString();
+		throw new ArgumentException(
+			"Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.GetValueWithValueKey<TDictionary, TKey, TValue>) + ", got " + received,
+			nameof(node));
 	}
 
 	public override void ClearInstance()
@@ -62,6 +79,12 @@
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
+		// Checked before the base call, which may shift index, so that the exception carries the
+		// position that was asked for. No class in the chain can own a negative one.
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Input index cannot be negative");
+		}
 		{
 			if (base.GetInputInternal(ref index) is { } isyncRef)
 			{
@@ -77,6 +100,8 @@
 			case 1:
 				return Key;
 		}
+		// Unlike a negative position, one that is too large is not refused here: a derived class may
+		// own it and continues with the remainder.
 		index -= 2;
 		return null;
 	}
@@ -93,7 +118,7 @@
 
     /// <summary>
     /// Positions 0 to 2 are inherited members, followed by this class's references; any other index
-    /// throws.
+    /// throws an exception that carries the index and the accepted range.
     /// </summary>
     public override ISyncMember GetSyncMember(int index) => index switch
     {
@@ -102,7 +127,10 @@
         2 => EnabledField,
         3 => Dictionary,
 		4 => Key,
-		_ => throw new ArgumentOutOfRangeException()
+		_ => throw new ArgumentOutOfRangeException(
+			nameof(index),
+			index,
+			"Sync member index must be between 0 and 4")
     };
 	
 	public static GetValueWithValueKey<TDictionary, TKey, TValue> __New() => new GetValueWithValueKey<TDictionary, TKey, TValue>();
